The report wizard's summary page can show a wrong picture of what will be generated. A scheme that was never chosen appears as "XML". A mode that was never chosen appears as "All Workspace". A missing report type or target file leaves a blank line. The user is asked to confirm options they never picked.

The page should say plainly which options are still missing instead of showing a default. If the page is entered without its report manager, or its summary list no longer has the expected layout, it should fail with a message that names the cause, not a bare null or index error.

This page exists so the user can check the report options before generating. On entry, `OnEnterPage` writes three lines into `PreprocessListBox`, at indexes 1, 3 and 5. Index 1 holds the selected type and the scheme, index 3 holds the mode, and index 5 holds the target file. Each value is read straight from `manager` and prefixed with a run of spaces.

The existing comments already state the weak point. Any scheme other than HTML, including Undefined, is shown as XML. Any mode other than Selected or BookMarks, including Undefined, is shown as All Workspace. That fallback is the wrong behaviour for a confirmation screen. When the user skipped a step, the page invents an answer and asks them to approve it.

The other two values have a similar gap. If `manager.Target` is null or empty, concatenating it onto the indent gives a line of spaces only. If the selected type is empty, the scheme line starts with " - XML". Neither tells the user that something is missing.

Two failures can also happen before anything is shown. The doc comment on `manager` says it stays null until `Manager` is assigned and that `OnEnterPage` reads it directly. If the page is ever entered without that assignment, the first access to `manager.SelectedType` throws a NullReferenceException that says nothing about the real cause. The owning form creates the page and then assigns `_manager` to it, so today's path works. A reordering or a second caller would still surface as an opaque crash.

The writes to `Items[1]`, `Items[3]` and `Items[5]` also depend on the six-item layout built in `InitializeComponent`. The file header warns that this order must stay. If someone reworks the list in the designer and drops items, the result is an ArgumentOutOfRangeException from the list box, which again hides the cause.

The main fix is in the formatting. Undefined, for both scheme and mode, gets its own wording: "(no scheme selected)" and "(no mode selected)". HTML, XML, Selected Items, Bookmarked Items and All Workspace stay exactly as they are for real choices. An empty or blank type becomes "(no report type selected)". An empty or null target becomes "(no target file selected)".

I move these decisions out of the nested conditional expressions into three small private helpers: `DescribeTypeAndScheme`, `DescribeMode` and `DescribeTarget`. With the extra Undefined branch, the inline ternaries would be hard to read, and each helper maps directly to one summary line. The shared indent becomes a private constant, `Indent`, so the three lines cannot drift apart.

I read the type and target through `Convert.ToString`. I do not want to assume their exact types. `Convert.ToString` gives the same text that string concatenation gives today, and for an object it turns null into an empty string. I still check for null afterwards, in case the member is a string and null passes through unchanged. The type check uses `Trim()`, so a value of only spaces also counts as missing.

For the two structural failures, I throw InvalidOperationException, because in both cases the page is being used in a state it does not support. The null-manager message says that `PreprocessPage.Manager` must be set before the page is entered. The layout check runs when `Items.Count` is below six and reports how many items the list actually holds. Both checks run after `OnEnter(args)` and before any item is touched, so the list is never left half updated.

I considered a second approach: blocking the wizard from moving forward while an option is undefined. That would depend on how the wizard base class handles navigation, which I have not confirmed. This page's job is to describe the selection, so making the description honest is the change that belongs here. Whether the wizard should also refuse to continue is a separate question for the form that drives it.

Here is one example. With type "T", scheme Undefined, mode Undefined and a null target, the present code shows "T - XML", "All Workspace" and a blank line. The new code shows "T - (no scheme selected)", "(no mode selected)" and "(no target file selected)", each with the same ten-space indent. A second example is a fully set selection: type "T", scheme HTML, mode BookMarks and target "out.html". It still gives "T - HTML", "Bookmarked Items" and "out.html". Entering the page with no manager now raises InvalidOperationException instead of a NullReferenceException.

The two comments in `OnEnterPage` currently describe the XML and All Workspace fallback for Undefined, and the field comment describes the direct read. I update all three to match the new behaviour.

Tests should cover four things. First, every real scheme and mode value still produces today's text. Second, Undefined scheme and Undefined mode each produce their "not selected" wording. Third, null, empty and blank type and target values are flagged. Fourth, a null manager or a list with fewer than six items raises InvalidOperationException and leaves the placeholders untouched.

@@ -3,7 +3,9 @@
  * three caption lines, each followed by a placeholder line. On entry, the placeholders at indexes
  * 1, 3 and 5 are overwritten with the type and scheme, the mode, and the target file, all read
  * from the shared ReportManager. The item order set in InitializeComponent must therefore stay as
- * it is.
+ * it is; if the list holds fewer than six items, entering the page throws InvalidOperationException.
+ * An option that is still undefined or empty is shown as "not selected" rather than as a default,
+ * so the user is never asked to confirm a choice that was never made.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,14 @@
 		private System.Windows.Forms.ListBox PreprocessListBox;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Stays null until Manager is assigned, and OnEnterPage reads it directly, so set it
-		/// before the page is entered.
+		/// Stays null until Manager is assigned. OnEnterPage throws InvalidOperationException when
+		/// it is still null, so set it before the page is entered.
 		/// </summary>
 		private ReportManager manager = null;
+		/// <summary>
+		/// Indent placed before each value line so it sits under its caption.
+		/// </summary>
+		private const string Indent = "          ";
 		#endregion
 
 		#region Constructor, Destructor
@@ -104,16 +110,59 @@
 		{
 			OnEnter(args);		
 			
-			// For example, a selected type "T" with scheme HTML is shown as "T - HTML". Any scheme
-			// other than HTML, including Undefined, is shown as XML.
-			PreprocessListBox.Items[1] = "          " + manager.SelectedType + " - " +
-                (manager.Scheme == ReportScheme.HTML ? "HTML" : "XML");
-            // Any mode other than Selected or BookMarks, including Undefined, is shown as All
-            // Workspace.
-            PreprocessListBox.Items[3] = "          " +
-                (manager.Mode == ReportMode.Selected ? "Selected Items" :
-                manager.Mode == ReportMode.BookMarks ? "Bookmarked Items" : "All Workspace");
-            PreprocessListBox.Items[5] = "          " + manager.Target;
+			if( manager == null )
+				throw new InvalidOperationException(
+					"PreprocessPage.Manager must be set before the page is entered; " +
+					"there are no report options to summarise.");
+			if( PreprocessListBox.Items.Count < 6 )
+				throw new InvalidOperationException(
+					"PreprocessPage expects six summary lines (three captions, each followed by a " +
+					"placeholder) but the list holds " + PreprocessListBox.Items.Count + ".");
+
+			// For example, a selected type "T" with scheme HTML is shown as "T - HTML", and with an
+			// Undefined scheme as "T - (no scheme selected)". Undefined mode and an empty type or
+			// target are flagged the same way instead of falling back to a default.
+			PreprocessListBox.Items[1] = Indent + DescribeTypeAndScheme();
+			PreprocessListBox.Items[3] = Indent + DescribeMode();
+			PreprocessListBox.Items[5] = Indent + DescribeTarget();
+		}
+		#endregion
+
+		#region helper methods
+		private string DescribeTypeAndScheme()
+		{
+			string type = Convert.ToString(manager.SelectedType);
+			if( type == null || type.Trim().Length == 0 )
+				type = "(no report type selected)";
+
+			string scheme;
+			if( manager.Scheme == ReportScheme.HTML )
+				scheme = "HTML";
+			else if( manager.Scheme == ReportScheme.Undefined )
+				scheme = "(no scheme selected)";
+			else
+				scheme = "XML";
+
+			return type + " - " + scheme;
+		}
+
+		private string DescribeMode()
+		{
+			if( manager.Mode == ReportMode.Selected )
+				return "Selected Items";
+			if( manager.Mode == ReportMode.BookMarks )
+				return "Bookmarked Items";
+			if( manager.Mode == ReportMode.Undefined )
+				return "(no mode selected)";
+			return "All Workspace";
+		}
+
+		private string DescribeTarget()
+		{
+			string target = Convert.ToString(manager.Target);
+			if( target == null || target.Length == 0 )
+				return "(no target file selected)";
+			return target;
 		}
 		#endregion
 	}
